The Future boss is meant to be out of reach until all four cauldrons burn, but the tests only ever leave the same cauldron for last. A boss that really depended on that one alone would still pass. Cover every choice of last cauldron: the boss stays closed while any one is unlit, and opens and takes damage once it is lit.

The present test collects the four FireBarrel sprites in a list, runs the ball into indices 0, 1 and 2, waits until those three play their "Lit" animation, asserts that evilBall is not Collidable, and then lights index 3 and waits for IsHittable. That is one ordering of four possible ones. The rule it stands for is that all four must burn, yet the only state it proves closed after lighting is the one where index 3 is missing.

A concrete case shows the gap. Suppose the boss only looked at the cauldron at index 3. Today's sequence lights 0, 1 and 2, finds the boss closed, lights 3 and finds it open, so everything passes. If index 0 is kept for last instead, 1, 2 and 3 burn first, such a boss opens too early, and the assertion that it is not Collidable has a chance to catch it. With a correct boss, the same input keeps it closed until index 0 is lit as well.

I want a separate theory that takes the index of the last cauldron, with the values 0 to 3. Turning the existing fact into a theory would also work, but it would replay the whole fight, the completion screen and the story four times for a question that is settled once the boss opens. The new case therefore stops after a single hit. I finish with that hit, through the existing Hit helper, because it asserts Collidable itself, and a health of 2 afterwards shows that the open boss really takes damage. The bar probably starts at 3 and loses one per hit, so I assert the 3 before anything is lit, which makes the 2 meaningful.

Running the ball into some cauldrons and waiting for them to burn is now needed twice, so it belongs in a small helper beside Hit. It takes any sequence of cauldrons, so the existing test can hand it the first three and the theory can hand it all but the chosen one. The existing test keeps its steps: the same three collisions in the same order, the same wait on the animation name, and the same assertion straight after. The wait needs to stay in the helper, because checking the boss before the three are burning would prove very little.

Two limits are worth keeping in mind. The index follows the order in which MGSprites yields its values, so it picks a different cauldron each time but says nothing about where that cauldron stands on the stage; for this rule that is enough. Also, the closed check happens as soon as the third cauldron is seen burning, so a boss that reacted only a step later could slip past it, just as it could in the present test. I keep the ball's own Collidable off in the new case, so that the boss's fireballs cannot interfere.

@@ -29,6 +29,18 @@
             driver.Until(() => boss.aSprite.SpriteTint != Color.Red);
             Assert.True(boss.Collidable);
             boss.handleIncomingCollision(stage, ball.Velocity, ball, "left");
+        }
+
+        /// <summary>
+        /// Runs the ball into each of the cauldrons and waits until all of them burn.
+        /// </summary>
+        static void Light(GameDriver driver, StageCanvas stage, IEnumerable<FireBarrel> cauldrons, BallGuy ball)
+        {
+            foreach (FireBarrel cauldron in cauldrons)
+            {
+                cauldron.handleIncomingCollision(stage, ball.Velocity, ball, "left");
+            }
+            driver.Until(() => cauldrons.All(c => c.aSprite.CurrentAnimation.Name.Equals("Lit")));
         }
 
         [Fact]
@@ -96,11 +108,7 @@
                 // The ball lights each cauldron it runs into.
                 List<FireBarrel> cauldrons = stage.MGSprites.Values.OfType<FireBarrel>().ToList();
                 Assert.Equal(4, cauldrons.Count);
-                for (int i = 0; i < 3; i++)
-                {
-                    cauldrons[i].handleIncomingCollision(stage, ball.Velocity, ball, "left");
-                }
-                driver.Until(() => cauldrons.Take(3).All(c => c.aSprite.CurrentAnimation.Name.Equals("Lit")));
+                Light(driver, stage, cauldrons.Take(3), ball);
                 Assert.False(evilBall.Collidable);
                 cauldrons[3].handleIncomingCollision(stage, ball.Velocity, ball, "left");
                 driver.Until(() => evilBall.IsHittable);
@@ -118,6 +126,34 @@
                 Assert.Contains("World5", session.CompletedWorlds);
                 driver.Press(InputManager.AKey);
                 driver.UntilTop<StoryScreen>();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EvilBallStaysOutOfReachWhicheverCauldronIsLitLast(int last)
+        {
+            using (GameDriver driver = GameDriver.Start())
+            {
+                StageCanvas stage = driver.ToBossStage(5);
+                EvilBall evilBall = (EvilBall)stage.MGSprites["evilBall"];
+                BallGuy ball = (BallGuy)stage.MGSprites[BallDrop.MainCharID];
+                // The ball is kept out of the way of the boss's fireballs.
+                ball.Collidable = false;
+                Assert.Equal(3, stage.HUD.HealthBar.CurrentHealth);
+
+                List<FireBarrel> cauldrons = stage.MGSprites.Values.OfType<FireBarrel>().ToList();
+                FireBarrel unlit = cauldrons[last];
+                Light(driver, stage, cauldrons.Where(c => c != unlit), ball);
+                Assert.False(evilBall.Collidable);
+
+                unlit.handleIncomingCollision(stage, ball.Velocity, ball, "left");
+                driver.Until(() => evilBall.IsHittable);
+                Hit(driver, stage, evilBall, ball);
+                Assert.Equal(2, stage.HUD.HealthBar.CurrentHealth);
             }
         }
 
